Lining up slot panels on the pitch by hand is guesswork. Dragging gives no hint of when a panel is level with another slot, mirrors one across the pitch, or sits on a centre line, so formations end up slightly crooked. A panel can also be dragged right off the pitch, then jumps back when released. While dragging, a panel should stay on the pitch, settle onto nearby alignments with a visible guide, and land exactly where it is shown. Pages should be able to tune or switch off the pull through a `SnapDistance` property.

The drag handling in `AttachDrag` has two stages that do not agree with each other. During the drag, the `DragDelta` handler copies `total.X` and `total.Y` straight into the panel's translation. Only in `DragCompleted` is that translation turned into percentages and passed through `Clamp`. So what the user sees while dragging is the raw pointer offset, and what gets stored is something else whenever the clamp has an effect.

The second gap is alignment. A slot's place is a pair of free percentages, and nothing in the drag looks at the other slots. Getting two panels on the same line means hitting the same offset to the unit by eye. The stored value is whatever the pointer gave, so a row that looks straight is usually a little off.

Take an overlay of 800 by 500, a panel of 120 by 80 and a slot at Left 25, Top 50. A total of −400 across puts the panel's centre at 200 − 400 = −200 while dragging, well outside the pitch. On release the clamp gives 7.5, so the panel jumps to a centre of 60. With the new handling the landing is worked out on every delta: Left comes to 7.5 at once, the translation is (7.5 − 25) / 100 × 800 = −140, and the panel waits at the edge where it will stay.

For alignment, add another slot at Left 60, Top 20 and drag the first by 275 across and 10 down. The present lines store 25 + 34.375 = 59.375 and 52, which leaves the two panels 5 units out of line horizontally. With a snap distance of 8, the tolerance is 1 percent across and 1.6 percent down. The gap of 0.625 is inside the first, so Left becomes exactly 60 and the translation 280. The gap of 2 between 52 and the pitch centre at 50 is outside the second, so Top stays 52 and only a vertical guide shows.

I want one calculation to serve both stages. `FindLanding` takes the slot, the panel and the offset and returns the landing for each axis. The delta handler derives the translation from it and remembers it; the completion handler writes the remembered percentages to the slot. I could keep reading the translation back on completion, since it would already be constrained, but going from percent to units and back leaves rounding noise. Storing the landing itself means a slot snapped to a level alignment holds the very same number as its neighbour.

The candidates follow from the pitch. Goals are probably at the left and right edges, given that Left runs along the length, so a back line shares a Left value and its two sides mirror each other about Top 50. That gives the pitch centre on both axes, each other slot's own Left and Top, and the mirrored `100 - Top` of each other slot. I do not mirror Left, because a copy of a defender in the opposing half means nothing in a formation.

A fixed percentage grid would be less code, and percentages are already the unit here. I decide against it: a grid pulls panels towards arbitrary values, and slots whose positions come from the view model need not lie on that grid, so alignment with them would become harder rather than easier. Measuring the pull in layout units also keeps it feeling the same on both axes, which a percentage would not do on a wide overlay.

An alignment the panel cannot reach must be skipped. If a small panel sits near the edge and a wider one is dragged towards it, snapping to the same centre would push the wide one off the pitch. `Settle` therefore accepts a guide only if `Clamp` leaves its value unchanged. When the panel spans the whole axis, `Clamp` returns 50, and only a guide at 50 survives, which is where the panel goes anyway.

Ties need an order. Two slots at Top 20 and 80 each supply a guide at 80, one as a direct level and one as a mirror. The search takes a later guide only when it is strictly closer, and the mirrored guides come last, so the simpler relation wins and one line is drawn instead of two. The same strict comparison makes a `SnapDistance` of 0 switch snapping off without a special branch, while the edge limit still applies.

A drag that completes without any delta should not snap. A press and release with no movement would otherwise nudge a slot that merely lies close to a line. In that case the completion handler falls back to clamping the slot's current position, which is what the present lines give for a zero offset. If the overlay has no size, `FindLanding` returns null, the panel follows the raw offset, and the slot keeps its position.

The guides need somewhere to be drawn. I put a second `GraphicsView` between the markings and the panels and make it input transparent, so panels stay in front and pointer handling is not affected. Its drawable holds percentages, so it scales with the layer. A mirrored alignment draws both the line the panel sits on and the matching line on the other side, otherwise it would be unclear what the panel lined up with. Redrawing happens only when a guide changes, not on every pointer move.

Guides must also disappear when a drag does not end normally. `Rebuild` removes all panels, and a panel removed in mid-drag may never report completion, so the guides are cleared there. `OnIsLoadingChanged` hides the overlay with opacity, and the guide layer has to follow it, or a line would remain behind the spinner.

One assumption needs checking on each platform. The delta is treated as the total since the drag began, and the present lines already rely on that. It now matters a little more, because the panel no longer always follows the pointer exactly; if the panel control derived its total from its own moved position, snapping could jitter. Since a plain copy into the translation works today, the total is probably independent of it.

Tests should pin the arithmetic by raising the panel's drag events where the harness allows it: the 59.375 case stored as exactly 60, the −400 case translated to −140 and stored as 7.5, and a Top of 79.6 stored as 80 against a slot at 20. They should also cover a distance of 0 leaving 59.375 alone, an unreachable guide being ignored, and a drag without deltas not snapping. `SlotMovedCommand` should still run after the slot holds its final values.

@@ -3,9 +3,10 @@
  * centred on its slot's Left/Top values, read as percentages of the overlay's width and height.
  * Panels are recreated only when a new Slots value is assigned. Most other bindable properties are
  * copied into every panel when it is created and pushed to all existing panels when they change. A
- * finished drag turns the panel's temporary translation into new percentages, clamps them so the
- * panel stays on the pitch, and then runs SlotMovedCommand. While IsLoading is true, the overlay
- * is hidden and a spinner shows instead.
+ * dragged panel is kept on the pitch and pulled onto nearby alignments (the pitch centre lines,
+ * other slots, and their mirror images across the pitch), with a dashed guide for each one. A
+ * finished drag stores the percentages the panel was shown at and then runs SlotMovedCommand.
+ * While IsLoading is true, the overlay is hidden and a spinner shows instead.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,8 +20,9 @@
 /// <summary>
 /// A top-down football pitch (gradient turf, painted markings, vertical turf stripes)
 /// with the tactical slots as absolutely-positioned <see cref="SquadSlotPanelView"/>s laid
-/// over it. Slot positions bind to the view model's 0-100 pitch coordinates; dropping a panel
-/// moves its slot there and reports the move through <see cref="SlotMovedCommand"/>.
+/// over it. Slot positions bind to the view model's 0-100 pitch coordinates; dragging a panel
+/// snaps it to alignments within <see cref="SnapDistance"/>, and dropping it moves its slot
+/// to the shown spot and reports the move through <see cref="SlotMovedCommand"/>.
 /// </summary>
 public sealed class SquadPlannerPitchView : ContentView {
     /// <summary>
@@ -95,6 +97,13 @@
         nameof(SlotMovedCommand), typeof(ICommand), typeof(SquadPlannerPitchView));
 
     /// <summary>
+    /// Has no change callback; every drag step reads the current value, so a change applies from
+    /// the next pointer move.
+    /// </summary>
+    public static readonly BindableProperty SnapDistanceProperty = BindableProperty.Create(
+        nameof(SnapDistance), typeof(double), typeof(SquadPlannerPitchView), 8d);
+
+    /// <summary>
     /// OnIsLoadingChanged hides the overlay through opacity and input transparency rather than
     /// removing panels, so panels and their handlers survive a load.
     /// </summary>
@@ -114,6 +123,12 @@
     /// </summary>
     private readonly List<(SquadSlotPanelView Panel, SquadSlot Slot)> _panels = new();
     private readonly ActivityIndicator _spinner;
+    /// <summary>
+    /// Holds the alignments of the current drag; _guideLayer draws them and must be invalidated
+    /// after a change, which ShowGuides takes care of.
+    /// </summary>
+    private readonly AlignmentGuides _guides = new();
+    private readonly GraphicsView _guideLayer;
 
     public IEnumerable<SquadSlot>? Slots {
         get => (IEnumerable<SquadSlot>?)GetValue(SlotsProperty);
@@ -185,6 +200,14 @@
     public ICommand? SlotMovedCommand {
         get => (ICommand?)GetValue(SlotMovedCommandProperty);
         set => SetValue(SlotMovedCommandProperty, value);
+    }
+
+    /// <summary>How close, in layout units, a dragged panel's centre must come to an alignment
+    /// before it is pulled onto it. Zero turns snapping off; the panel still stays on the
+    /// pitch.</summary>
+    public double SnapDistance {
+        get => (double)GetValue(SnapDistanceProperty);
+        set => SetValue(SnapDistanceProperty, value);
     }
 
     /// <summary>True while the team is loading; the panels are hidden behind a spinner
@@ -216,9 +239,17 @@
             IsVisible = false,
         };
 
-        // All three children share one grid cell and stack in order: markings at the bottom, then
-        // panels, then the spinner on top.
-        var grid = new Grid { Children = { turf, _overlay, _spinner } };
+        // The guides are only drawn, never touched, so the layer lets all input through.
+        _guideLayer = new GraphicsView {
+            Drawable = _guides,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            InputTransparent = true,
+        };
+
+        // All four children share one grid cell and stack in order: markings at the bottom, then
+        // the alignment guides, then panels, then the spinner on top.
+        var grid = new Grid { Children = { turf, _guideLayer, _overlay, _spinner } };
         var card = new Border {
             StrokeShape = new RoundRectangle { CornerRadius = 16 },
             Stroke = ThemeColors.LineSoft,
@@ -261,6 +292,8 @@
         // so they can appear again without being rebuilt.
         view._overlay.Opacity = loading ? 0 : 1;
         view._overlay.InputTransparent = loading;
+        // A load can begin in the middle of a drag; its guides must not stay behind the spinner.
+        view._guideLayer.Opacity = loading ? 0 : 1;
     }
 
     private static void OnAssignCommandChanged(BindableObject bindable, object oldValue, object newValue) =>
@@ -284,6 +317,9 @@
         _slotHandlers.Clear();
         _panels.Clear();
         _overlay.Children.Clear();
+        // A panel removed in the middle of a drag may never report its completion, so its guides
+        // are taken down here.
+        ShowGuides(null, null);
         // With null Slots the overlay stays empty and no slot is subscribed.
         if (Slots == null) return;
 
@@ -355,11 +391,15 @@
     }
 
     /// <summary>
-    /// While dragging, only TranslationX/Y move the panel and its layout bounds stay fixed. On
-    /// completion the offset is folded into the slot's percentages and the translation is zeroed.
+    /// While dragging, only TranslationX/Y move the panel and its layout bounds stay fixed. Every
+    /// step works out where the panel would land and shows it there; on completion that landing
+    /// becomes the slot's percentages and the translation is zeroed.
     /// </summary>
     private void AttachDrag(SquadSlotPanelView panel, SquadSlot slot) {
+        // The landing of the latest step, or null while the drag has not moved yet.
+        DropSpot? landing = null;
         panel.DragStarted += (_, _) => {
+            landing = null;
             // Reset any stale translation before dragging.
             panel.TranslationX = 0;
             panel.TranslationY = 0;
@@ -368,31 +408,43 @@
             panel.ZIndex = 1;
         };
         panel.DragDelta += (_, total) => {
-            // The offset is applied as given by DragDelta, which is treated as the total offset
-            // since the drag began rather than an increment.
-            panel.TranslationX = total.X;
-            panel.TranslationY = total.Y;
+            // DragDelta is treated as the total offset since the drag began rather than an
+            // increment, so a snapped panel comes loose as soon as the pointer has moved on.
+            landing = FindLanding(panel, slot, total.X, total.Y);
+            if (landing is not { } spot) {
+                // Without an overlay size there is no landing to show; just follow the pointer.
+                panel.TranslationX = total.X;
+                panel.TranslationY = total.Y;
+                return;
+            }
+            // The layout bounds still centre the panel on the slot's old percentages, so the
+            // translation is the way from there to the landing.
+            panel.TranslationX = (spot.Left.Percent - slot.Left) / 100 * _overlay.Width;
+            panel.TranslationY = (spot.Top.Percent - slot.Top) / 100 * _overlay.Height;
+            ShowGuides(spot.Left.Guide, spot.Top.Guide);
         };
         panel.DragCompleted += (_, _) => {
-            var dx = panel.TranslationX;
-            var dy = panel.TranslationY;
             // Translation is cleared before new bounds are set, so the drop offset is not counted
             // twice.
             panel.TranslationX = 0;
             panel.TranslationY = 0;
             panel.IsDragging = false;
             panel.ZIndex = 0;
+            ShowGuides(null, null);
             var width = _overlay.Width;
             var height = _overlay.Height;
-            // Without an overlay size the percentages cannot be computed, so the slot keeps its
-            // old position.
-            if (width > 0 && height > 0) {
-                // Example: overlay width 800, panel width 120, Left 25, dx 200 gives 25 + 25 = 50.
-                // The half-panel margin is 60 / 800 × 100 = 7.5, so the range is [7.5, 92.5] and
-                // 50 stands. With dx −400 the result is clamped to 7.5.
-                slot.Left = Clamp(slot.Left + dx / width * 100, panel.Width / 2 / width * 100);
-                slot.Top = Clamp(slot.Top + dy / height * 100, panel.Height / 2 / height * 100);
+            if (landing is { } spot) {
+                // The landing is stored as it is rather than read back from the translation, so
+                // aligned slots share exactly the same percentage.
+                slot.Left = spot.Left.Percent;
+                slot.Top = spot.Top.Percent;
+            } else if (width > 0 && height > 0) {
+                // A drag that never moved must not snap; it only brings the slot onto the pitch.
+                // Without an overlay size the slot keeps its old position.
+                slot.Left = Clamp(slot.Left, panel.Width / 2 / width * 100);
+                slot.Top = Clamp(slot.Top, panel.Height / 2 / height * 100);
             }
+            landing = null;
             // Covers the case where the slot raises no Left/Top notification (for example, an
             // unchanged value or no overlay size). In that case positionHandler would not snap the
             // panel back to its bounds.
@@ -409,6 +461,109 @@
     /// </summary>
     private static double Clamp(double percent, double halfPanelPercent) =>
         halfPanelPercent >= 50 ? 50 : Math.Clamp(percent, halfPanelPercent, 100 - halfPanelPercent);
+
+    /// <summary>
+    /// Works out where the panel lands when it is dropped at the given offset from its slot.
+    /// Returns null while the overlay has no size. For example, with an 800×500 overlay, a 120×80
+    /// panel, Left 25 and dx −400, the left landing is 7.5, the closest the panel gets to the edge.
+    /// </summary>
+    private DropSpot? FindLanding(SquadSlotPanelView panel, SquadSlot slot, double dx, double dy) {
+        var width = _overlay.Width;
+        var height = _overlay.Height;
+        if (width <= 0 || height <= 0) return null;
+
+        var others = _panels.Where(entry => !ReferenceEquals(entry.Slot, slot))
+                            .Select(entry => entry.Slot)
+                            .ToList();
+        var leftGuides = others.Select(other => new AxisGuide(other.Left, false))
+                               .Prepend(new AxisGuide(50, false));
+        // Formations are symmetrical about the line joining the goals, so only Top has mirrored
+        // guides. They come last: at equal distance a plain alignment wins.
+        var topGuides = others.Select(other => new AxisGuide(other.Top, false))
+                              .Prepend(new AxisGuide(50, false))
+                              .Concat(others.Select(other => new AxisGuide(100 - other.Top, true)));
+
+        // SnapDistance is in layout units, so it is a different percentage on each axis.
+        return new DropSpot(
+            Settle(slot.Left + dx / width * 100, panel.Width / 2 / width * 100,
+                   SnapDistance / width * 100, leftGuides),
+            Settle(slot.Top + dy / height * 100, panel.Height / 2 / height * 100,
+                   SnapDistance / height * 100, topGuides));
+    }
+
+    /// <summary>
+    /// Keeps one coordinate on the pitch and pulls it onto the nearest guide closer than the
+    /// tolerance. A tolerance of zero never matches, so the clamped value is returned unsnapped.
+    /// </summary>
+    private static AxisLanding Settle(double percent, double halfPanelPercent, double tolerance,
+                                      IEnumerable<AxisGuide> guides) {
+        var clamped = Clamp(percent, halfPanelPercent);
+        AxisGuide? nearest = null;
+        var nearestGap = tolerance;
+        foreach (var guide in guides) {
+            // A guide this panel cannot reach without leaving the pitch is no use to it.
+            if (Clamp(guide.Percent, halfPanelPercent) != guide.Percent) continue;
+            var gap = Math.Abs(guide.Percent - clamped);
+            if (gap >= nearestGap) continue;
+            nearest = guide;
+            nearestGap = gap;
+        }
+        return new AxisLanding(nearest?.Percent ?? clamped, nearest);
+    }
+
+    /// <summary>
+    /// Shows the given guides, or none for null. Redraws only on a real change, since a drag calls
+    /// this for every pointer move.
+    /// </summary>
+    private void ShowGuides(AxisGuide? vertical, AxisGuide? horizontal) {
+        if (_guides.Vertical == vertical && _guides.Horizontal == horizontal) return;
+        _guides.Vertical = vertical;
+        _guides.Horizontal = horizontal;
+        _guideLayer.Invalidate();
+    }
+
+    /// <summary>A percentage on one axis that panels can align to. Mirrored means it is the
+    /// reflection of another slot rather than a slot's own position or the pitch centre.</summary>
+    private readonly record struct AxisGuide(double Percent, bool Mirrored);
+
+    /// <summary>Where a panel lands on one axis, and the guide that pulled it there, if any.</summary>
+    private readonly record struct AxisLanding(double Percent, AxisGuide? Guide);
+
+    /// <summary>Where a panel lands on both axes.</summary>
+    private readonly record struct DropSpot(AxisLanding Left, AxisLanding Top);
+
+    /// <summary>Dashed lines across the whole pitch for the alignments of the current
+    /// drag.</summary>
+    private sealed class AlignmentGuides : IDrawable {
+        /// <summary>Alignment of the Left value, drawn from top to bottom.</summary>
+        public AxisGuide? Vertical { get; set; }
+
+        /// <summary>Alignment of the Top value, drawn from side to side.</summary>
+        public AxisGuide? Horizontal { get; set; }
+
+        public void Draw(ICanvas canvas, RectF dirtyRect) {
+            var w = dirtyRect.Width;
+            var h = dirtyRect.Height;
+            if (w <= 0 || h <= 0) return;
+
+            canvas.StrokeColor = ThemeColors.AccentLight;
+            canvas.StrokeSize = 1.2f;
+            canvas.StrokeDashPattern = new[] { 6f, 4f };
+
+            if (Vertical is { } vertical) {
+                var x = (float)(vertical.Percent / 100 * w);
+                canvas.DrawLine(x, 0, x, h);
+            }
+
+            if (Horizontal is { } horizontal) {
+                var y = (float)(horizontal.Percent / 100 * h);
+                canvas.DrawLine(0, y, w, y);
+                // The second line runs through the slot being mirrored, which shows what the panel
+                // has lined up with.
+                if (horizontal.Mirrored) canvas.DrawLine(0, h - y, w, h - y);
+            }
+        }
+    }
 
     /// <summary>Vertical turf stripes with the outer lines, halfway line, centre circle,
     /// both penalty areas and both six-yard boxes.</summary>
